The behaviour tests only cover the cases where the setting matches something. Nothing checks that a complete-contract behaviour whose title matches no contract leaves every contract active and the funds, reputation and science where they started. Nothing checks that disabling a group disables all of its types that have a contract, not just one, or that it disables nothing when none of them has a contract. Nor does anything check that a factory rejects a node that holds only the other factory's setting. These gaps should be covered, and the group setup should be easy to repeat across tests.

The class exercises two behaviours through their factories. The helper Generate wraps a single key and value in a BEHAVIOUR node, asserts that the factory loads it, and returns the generated behaviour. The tests then call Accept or Save. The constructor resets the statics before each test: 1000 funds, 10 reputation, 25 science, an empty contract system, and empty group, type and disabled-contract collections. Each test therefore starts from a known state and checks what moved away from it.

Every behaviour test today has a setting that hits something. The complete-contract test has two "Orbit Mun" contracts and completes them. The disable-group test has "Orbit Mun" with a contract in group "Mun". The no-match paths are untested. If the complete-contract behaviour took back rewards for contracts it never completed, or completed contracts whose title did not match, no test would fail. A reward cancellation that runs even when nothing was completed would leave funds at 1000 minus a multiple of 500, which a no-match test catches at once.

The disable-group side has the mirror gap. The existing case has exactly one matching type, so an implementation that stopped after the first match, or kept only the last one, would still pass. I want a case where both of the group's types, "Orbit Mun" and "Land on Mun", have contracts. The disabled dictionary must then hold both, mapped to the "Mun" group. "Land on Minmus" in the "Minmus" group also gets a contract, so a type from another group that does have a contract is still shown to stay enabled. The comment on the existing test notes that dictionary equality compares every pair, so the expected dictionary with two entries pins the result exactly, with nothing extra and nothing missing.

The other disable-group case is a group whose types all lack contracts. I give the "Mun" group "Orbit Mun" and "Land on Mun", add a "Land on Minmus" type in "Minmus", and give only "Land on Minmus" a contract. After Accept, the disabled collection must be empty. I deliberately keep a type for the contract that exists. An implementation might walk the contracts and look up each one's type by name, and a contract with no type at all could hit a missing lookup. That would test something the behaviour is not meant to handle, not the group filter.

Building groups and types inline, as the existing disable-group test does with AddRange over object initialisers, gets long once three tests need it. I add two small helpers next to AddContract. AddGroup creates a ContractGroup with the given name, adds it to ContractGroup.AllGroups and returns it. AddType creates a ContractType with a name and group and adds it to ContractType.AllContractTypes. Both collections already take AddRange in the existing test, so Add is available on them. The existing test switches to these helpers. It adds "Mun" then "Minmus", and then the three types in their original order. Its contents and order are unchanged, and its single dictionary assertion stays as it is.

The three resource assertions at the end of the complete-contract test are exactly what the no-match test needs as well. I move them into AssertResourcesUnchanged, with a comment recalling the constructor's starting values of 1000 funds, 10 reputation and 25 science, and call it from both tests. No check is lost: the same three Assert.Equal calls with the same expected values run for the original test. The comment above them, which explains that completing both "Orbit Mun" contracts would have added 1000 funds, 10 reputation and 6 science, stays accurate.

Take the no-match complete-contract case concretely. There are contracts "Orbit Mun" and "Land on Minmus", each worth 500 funds, 5 reputation and 3 science, and the behaviour is generated with contractTypeName "Orbit Duna". Both contracts should still report Contract.State.Active after Accept, and the totals should read 1000, 10 and 25. Today this input is not exercised at all. After the change, a behaviour that wrongly subtracted one reward would show 500 funds and fail the check.

Now the two-type disable case. The expected value is a dictionary with "Orbit Mun" and "Land on Mun", both mapped to the same group instance. A behaviour that disabled only the first matching type would produce a one-entry dictionary and fail. One that included "Land on Minmus" would produce three entries and fail. I rely on xUnit comparing dictionaries by key and value, not by enumeration order, which the existing comment already assumes.

On the factory side, FactoryFailsToLoadWithoutItsSetting only tries an empty node. A factory that wrongly accepted any node with some value would still fail to load there, and so would one that read the wrong key. I add a separate test that gives HMCompleteContractFactory a node holding only contractGroup, and HMDisableGroupFactory a node holding only contractTypeName. Each must return false from Load, because its own required key is still missing. I build these nodes directly instead of going through Generate, since Generate asserts that Load succeeds. The existing empty-node test stays as it is.

I considered a case where the group name matches no group, but the behaviour might reasonably report an error or throw in that case rather than quietly do nothing. I also considered accepting a complete-contract behaviour twice. What a second completion of already completed contracts should do to the rewards is not something these lines establish. Both would assert behaviour I would be guessing at, so I leave them out. I also leave case sensitivity of title matching alone for the same reason.

The file header says what a test does. I extend it to note that a setting matching nothing must change nothing, and that a factory must reject a node without its own setting. The constructor comment about resetting shared statics still holds, because the new helpers add to the same collections that it clears. Every new test therefore starts from the same empty state.

What the new cases pin down is this. A non-matching title completes nothing and cancels no reward. A group disables every one of its types that has a current contract, and only those. A group with no current contracts disables nothing. Each factory needs its own key, not just any value. Together with the existing cases, this covers both directions of each match.

@@ -1,7 +1,9 @@
 /*
  * Tests the two behaviours against the stubs' static game state. Each test builds a BEHAVIOUR node
  * holding one value, loads it into a factory, generates the behaviour and then accepts it or saves
- * it, and reads the resulting contracts, resources or disabled types.
+ * it, and reads the resulting contracts, resources or disabled types. Besides the matching cases,
+ * the tests check that a setting which matches nothing changes nothing, and that a factory rejects
+ * a node that lacks its own setting.
  */
 using System.Collections.Generic;
 using Contracts;
@@ -37,6 +39,26 @@
             return contract;
         }
 
+        static ContractGroup AddGroup(string name)
+        {
+            ContractGroup group = new ContractGroup { name = name };
+            ContractGroup.AllGroups.Add(group);
+            return group;
+        }
+
+        static void AddType(string name, ContractGroup group)
+        {
+            ContractType.AllContractTypes.Add(new ContractType { name = name, group = group });
+        }
+
+        static void AssertResourcesUnchanged()
+        {
+            // The constructor starts every test at 1000 funds, 10 reputation and 25 science.
+            Assert.Equal(1000, Funding.Instance.Funds);
+            Assert.Equal(10, Reputation.Instance.reputation);
+            Assert.Equal(25, ResearchAndDevelopment.Instance.Science);
+        }
+
         static ContractBehaviour Generate(BehaviourFactory factory, string key, string value)
         {
             ConfigNode node = new ConfigNode("BEHAVIOUR");
@@ -61,21 +83,34 @@
             Assert.Equal(Contract.State.Active, other.ContractState);
             // Completing both "Orbit Mun" contracts would add 1000 funds, 10 reputation and 6
             // science, so these unchanged starting values show that the rewards were taken back.
-            Assert.Equal(1000, Funding.Instance.Funds);
-            Assert.Equal(10, Reputation.Instance.reputation);
-            Assert.Equal(25, ResearchAndDevelopment.Instance.Science);
+            AssertResourcesUnchanged();
+        }
+
+        [Fact]
+        public void CompleteContractChangesNothingWhenNoContractHasTheTitle()
+        {
+            Contract mun = AddContract("Orbit Mun");
+            Contract minmus = AddContract("Land on Minmus");
+
+            Generate(new HMCompleteContractFactory(), "contractTypeName", "Orbit Duna").Accept();
+
+            Assert.Equal(Contract.State.Active, mun.ContractState);
+            Assert.Equal(Contract.State.Active, minmus.ContractState);
+            // With nothing completed there is no reward to take back, so the totals must not drop
+            // below their starting values either.
+            AssertResourcesUnchanged();
         }
 
         [Fact]
         public void DisableGroupDisablesTheGroupsTypesThatMatchACurrentContract()
         {
-            ContractGroup group = new ContractGroup { name = "Mun" };
-            ContractGroup otherGroup = new ContractGroup { name = "Minmus" };
-            ContractGroup.AllGroups.AddRange(new[] { group, otherGroup });
+            ContractGroup group = AddGroup("Mun");
+            ContractGroup otherGroup = AddGroup("Minmus");
             // "Land on Mun" is in the group but has no contract, and "Land on Minmus" has a
             // contract but is in the other group, so only "Orbit Mun" passes both checks.
-            ContractType.AllContractTypes.AddRange(new[] { new ContractType { name = "Orbit Mun", group = group },
-                new ContractType { name = "Land on Mun", group = group }, new ContractType { name = "Land on Minmus", group = otherGroup } });
+            AddType("Orbit Mun", group);
+            AddType("Land on Mun", group);
+            AddType("Land on Minmus", otherGroup);
             AddContract("Orbit Mun");
             AddContract("Land on Minmus");
 
@@ -84,6 +119,41 @@
             // Dictionary equality compares every key and value pair, so any extra disabled type
             // also fails the test.
             Assert.Equal(new Dictionary<string, ContractGroup> { { "Orbit Mun", group } }, ContractDisabler.DisabledContracts);
+        }
+
+        [Fact]
+        public void DisableGroupDisablesEveryTypeOfTheGroupThatHasAContract()
+        {
+            ContractGroup group = AddGroup("Mun");
+            ContractGroup otherGroup = AddGroup("Minmus");
+            AddType("Orbit Mun", group);
+            AddType("Land on Mun", group);
+            AddType("Land on Minmus", otherGroup);
+            // Both of the group's types now have a contract, so both are disabled, while the other
+            // group's type stays enabled even though it has one too.
+            AddContract("Orbit Mun");
+            AddContract("Land on Mun");
+            AddContract("Land on Minmus");
+
+            Generate(new HMDisableGroupFactory(), "contractGroup", "Mun").Accept();
+
+            Assert.Equal(new Dictionary<string, ContractGroup> { { "Orbit Mun", group }, { "Land on Mun", group } },
+                ContractDisabler.DisabledContracts);
+        }
+
+        [Fact]
+        public void DisableGroupDisablesNothingWhenNoneOfTheGroupsTypesHasAContract()
+        {
+            ContractGroup group = AddGroup("Mun");
+            ContractGroup otherGroup = AddGroup("Minmus");
+            AddType("Orbit Mun", group);
+            AddType("Land on Mun", group);
+            AddType("Land on Minmus", otherGroup);
+            AddContract("Land on Minmus");
+
+            Generate(new HMDisableGroupFactory(), "contractGroup", "Mun").Accept();
+
+            Assert.Empty(ContractDisabler.DisabledContracts);
         }
 
         [Fact]
@@ -114,5 +184,17 @@
             Assert.False(new HMCompleteContractFactory().Load(new ConfigNode("BEHAVIOUR")));
             Assert.False(new HMDisableGroupFactory().Load(new ConfigNode("BEHAVIOUR")));
         }
+
+        [Fact]
+        public void FactoryFailsToLoadWithOnlyTheOtherFactorysSetting()
+        {
+            // Each node holds a value, but only the key the other factory reads, so each factory's
+            // own setting is still missing.
+            ConfigNode groupOnly = new ConfigNode("BEHAVIOUR"), typeOnly = new ConfigNode("BEHAVIOUR");
+            groupOnly.AddValue("contractGroup", "Mun");
+            typeOnly.AddValue("contractTypeName", "Orbit Mun");
+            Assert.False(new HMCompleteContractFactory().Load(groupOnly));
+            Assert.False(new HMDisableGroupFactory().Load(typeOnly));
+        }
     }
 }
